Pruning the saved line area scales only removes entries that have gone stale. If someone moves between many sources in a short time, nothing counts as stale, so the map grows past the entry cap with no upper bound. Callers of Prune should be able to ask for a firm ceiling as well: once stale entries are gone, the least recently used of the rest are dropped until the ceiling is met. Protected sources must never be dropped, and a ceiling below the regular cap should be rejected. Existing calls to Prune must behave exactly as they do today.

Prune treats MaxEntriesPerMetric as something to aim for, not something it guarantees. The comment on the constant says so: only stale, unprotected keys are evicted, so a map can stay above the count. The code matches that. A key becomes a candidate only when its last-used time is 0 or at or before the cutoff, and the eviction loop walks that candidate list and nothing else.

The gap follows directly from this. When every key has a touch later than the cutoff, the candidate list is empty and the loop has nothing to walk, however large the map is. Each new source adds a scale, and nothing takes one away until enough time passes for older entries to cross the cutoff. The growth is probably slow in ordinary use, but no number in the code limits it.

Take a map with 40 scales, none protected, each with a touch later than the cutoff and no orphaned touches. Under the present lines the count is above 32, so the early return is not taken, the stale list ends up empty, all 40 entries stay and the result is false. With a ceiling of 36, the same 40 keys become candidates for a second pass, the 4 with the lowest last-used times go, 36 remain and the result is true.

I want the ceiling to be something a caller asks for. Evicting a recently used entry throws away a scale that somebody may come back to within minutes, which is a different trade from discarding one nobody has touched in a long while. SettingsService already calls Prune when it applies queued updates, and changing which entries survive there should be its own decision. So the present four-argument form stays, and it passes no ceiling.

For that reason I prefer a second overload with a nullable limit over an extra constant applied to everyone. The existing signature keeps its shape and its result, and the new one carries the full logic. An optional parameter on the single method would also compile for ordinary calls, but the overload leaves the old signature intact for anything that binds to it precisely, and it gives the extra behaviour its own place for documentation.

Another route is to shorten the stale age or make it adjustable. That does not close the gap. Whatever age is chosen, enough sources visited inside that window still leave the map unbounded, and a short age would discard entries after a quiet spell even though the map is only slightly over the cap. The missing piece is a rule about count, so the answer has to be expressed as a count.

Order matters between the two rules. Stale entries should go first, down to the regular cap as now, and only then should fresh ones be considered. With 50 unprotected scales of which 5 are stale and a ceiling of 40, the first pass removes the 5 and leaves 45, and the second removes the 5 least recently used fresh keys and leaves 40. With 35 scales, 5 stale and a ceiling of 33, the first pass already reaches 32 and the second removes nothing.

Both passes need the same work: sort by last-used time, break ties by key, then remove from the front until a target count is reached. Today that sequence is written against the stale list and MaxEntriesPerMetric. I turn it into a private helper, EvictOldestFirst, that takes the candidates and the target count, so the two rules cannot drift apart in ordering or in how they drop a scale together with its touch.

The fresh list is only filled when a ceiling is supplied. Without one, the classification makes the same stale decisions as before and the second pass is skipped, so the four-argument form reaches the same sort, the same target of 32 and the same result. The cost for existing callers is one empty list, which is not worth extra branching to avoid.

A ceiling below the regular cap makes no sense, because fresh entries would be evicted at counts where even stale ones are allowed to stay. It would also clash with the early return, which leaves as soon as the count is at or under MaxEntriesPerMetric: a ceiling of 20 on a map of 30 would silently do nothing. I reject such values with an ArgumentOutOfRangeException, and I do it before the orphan cleanup so that a bad argument leaves both maps untouched. A ceiling of exactly 32 is valid and makes the cap firm.

Protected keys remain off limits in both passes, since they never become candidates. That means the ceiling can still be exceeded when the protected keys alone outnumber it. I accept that: protected sources are probably the ones in use, and dropping their scales to satisfy a number would be worse than a slightly larger map. The documentation on the new overload says this outright, so nobody reads the ceiling as absolute.

The time check stays where it is. When the supplied time is zero or negative, Prune returns after removing orphaned touches, and that holds with a ceiling too. Ranking by last use would not strictly need the current time, but separating stale from fresh does, and without that split the stale-first order is lost. Skipping eviction until a sane time arrives is the safer reading, and it keeps one rule for both forms. A touch dated in the future simply ranks as the most recent.

Some comments become wrong or incomplete once this exists. The file header says that Prune evicts stale entries once scales exceed the cap, the comment on MaxEntriesPerMetric says a map can stay above the count, and the eviction loop explains itself purely in terms of the cap and stale keys. I bring all three in line, and note by the early return why it remains correct when a ceiling is given.

Tests should pin the four-argument form first: 40 fresh keys stay at 40 and return false. Then, with a ceiling of 36, exactly the 4 oldest disappear along with their touches. Further cases worth having are stale keys leaving before fresh ones, equal touch times resolving by key, a protected key surviving although it is the oldest, a ceiling of 31 throwing with both maps unchanged while 32 is accepted, and a time of 0 evicting nothing even with a ceiling.

@@ -2,16 +2,18 @@
  * Keeps two per-source maps in step: scale values by source key and last-used Unix times by source
  * key. Callers queue scale writes and last-used touches in pending dictionaries, then apply them
  * with the Apply methods, which normalize keys through AppSettings. Prune then drops touches that
- * have no scale and, once scales exceed the cap, evicts stale entries. Each method returns true
- * only if it actually modified a map.
+ * have no scale and, once scales exceed the cap, evicts stale entries. When the caller gives a hard
+ * limit, Prune goes on to evict the least recently used fresh entries above it. Each method returns
+ * true only if it actually modified a map.
  */
 namespace ResourceRadar.Toolbar;
 
 internal static class PersistedLineAreaScaleStore
 {
     /// <summary>
-    /// Prune trims scale entries toward this cap. It only evicts stale, unprotected keys, so a map
-    /// can stay above this count.
+    /// Prune trims scale entries toward this cap. It only evicts stale, unprotected keys for it, so
+    /// a map can stay above this count. Pass a hard limit to Prune to bound the fresh entries as
+    /// well.
     /// </summary>
     public const int MaxEntriesPerMetric = 32;
     /// <summary>
@@ -125,12 +127,41 @@
         IReadOnlyCollection<string>? protectedSourceKeys,
         long nowUnixTimeSeconds)
     {
+        return Prune(
+            scalesBySource,
+            lastUsedBySource,
+            protectedSourceKeys,
+            nowUnixTimeSeconds,
+            hardEntryLimit: null);
+    }
+
+    /// <summary>
+    /// Prunes as the overload without a limit does, then evicts the least recently used fresh
+    /// entries until at most <paramref name="hardEntryLimit"/> scales remain. Protected keys are
+    /// never evicted, so they alone can keep a map above the limit. A null limit evicts stale
+    /// entries only. The limit must not be below <see cref="MaxEntriesPerMetric"/>.
+    /// </summary>
+    public static bool Prune(
+        Dictionary<string, float> scalesBySource,
+        Dictionary<string, long> lastUsedBySource,
+        IReadOnlyCollection<string>? protectedSourceKeys,
+        long nowUnixTimeSeconds,
+        int? hardEntryLimit)
+    {
         ArgumentNullException.ThrowIfNull(scalesBySource);
         ArgumentNullException.ThrowIfNull(lastUsedBySource);
+        if (hardEntryLimit < MaxEntriesPerMetric)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hardEntryLimit),
+                hardEntryLimit,
+                "The hard entry limit cannot be below the regular entry cap.");
+        }
 
         // Orphaned touches are removed on every call, even when the scale count is within the cap
         // or the time is not positive.
         var changed = RemoveOrphanedTouches(scalesBySource, lastUsedBySource);
+        // A hard limit is never below the cap, so a map within the cap is within the limit too.
         if (scalesBySource.Count <= MaxEntriesPerMetric || nowUnixTimeSeconds <= 0)
         {
             return changed;
@@ -144,6 +175,8 @@
 
         var cutoff = nowUnixTimeSeconds - (long)StaleEntryAge.TotalSeconds;
         var stale = new List<(string Key, long LastUsed)>();
+        // Filled only when a hard limit is given; otherwise fresh entries are never evicted.
+        var fresh = new List<(string Key, long LastUsed)>();
 
         foreach (var key in scalesBySource.Keys)
         {
@@ -160,11 +193,43 @@
             {
                 stale.Add((key, lastUsed));
             }
-        }
+            else if (hardEntryLimit.HasValue)
+            {
+                fresh.Add((key, lastUsed));
+            }
+        }
+
+        if (EvictOldestFirst(scalesBySource, lastUsedBySource, stale, MaxEntriesPerMetric))
+        {
+            changed = true;
+        }
+
+        // Fresh entries go only after the stale ones, and only down to the hard limit. With 50
+        // scales, 5 of them stale, and a limit of 40, the 5 stale and the 5 oldest fresh keys go.
+        if (hardEntryLimit.HasValue &&
+            EvictOldestFirst(scalesBySource, lastUsedBySource, fresh, hardEntryLimit.Value))
+        {
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Evicts candidates in order of last use until at most <paramref name="targetCount"/> scales
+    /// remain or the candidates run out. Sorts the given list in place.
+    /// </summary>
+    private static bool EvictOldestFirst(
+        Dictionary<string, float> scalesBySource,
+        Dictionary<string, long> lastUsedBySource,
+        List<(string Key, long LastUsed)> candidates,
+        int targetCount)
+    {
+        var changed = false;
 
         // Sorts oldest first, so never-touched entries (0) come ahead of all others. Ties are
         // broken by key, so the eviction order is repeatable.
-        stale.Sort(static (left, right) =>
+        candidates.Sort(static (left, right) =>
         {
             var comparison = left.LastUsed.CompareTo(right.LastUsed);
             return comparison != 0
@@ -172,12 +237,12 @@
                 : StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key);
         });
 
-        // Removes from the front of the sorted list only until the count is back at the cap,
-        // dropping both the scale and its touch. With 35 scales and 5 stale keys, the 3 oldest go
-        // and 32 remain; with too few stale keys, the map stays above the cap.
-        foreach (var candidate in stale)
-        {
-            if (scalesBySource.Count <= MaxEntriesPerMetric)
+        // Removes from the front of the sorted list only until the count is back at the target,
+        // dropping both the scale and its touch. With 35 scales, 5 candidates and a target of 32,
+        // the 3 oldest go; with too few candidates, the map stays above the target.
+        foreach (var candidate in candidates)
+        {
+            if (scalesBySource.Count <= targetCount)
             {
                 break;
             }
